The detail entity describes how a detail line is laid out, but only half of it is usable. The total record length is fixed when the type loads, so it goes stale if a column width is changed later. Nothing tells callers where a column starts within a record. Turning a split line into an entity, and back, is left to each caller, which maps array positions by hand and can drop a column. The entity should own the column order, keep the record length in step with the current widths, and report each column's start position.

The class holds eleven string fields and a set of public static widths, one per column: idLen, tran_codeLen, pro_idLen and so on down to cate2_idLen. Below them, nLen is a static field initialised from those widths: each of the first ten widths plus one separator, and cate2_idLen plus 2. With the declared widths the sum is 201, the separators add 10 and the tail adds 2, so nLen is 213. Its own comment admits the weakness. The value is captured once at type initialisation, so assigning a new width afterwards leaves nLen describing the old layout, while anything that pads with the new width writes records of a different length.

The column order itself exists only as a convention. The field declarations happen to follow it and the nLen expression spells it out, but no member states that Unit is column 6 or Cate2_id is column 10. Code that reads a detail line copies positions from a split array into properties by hand. The reader I know of assigns indices 0 to 5 and 7 to 10 and never sets Unit from index 6. That is the cost of every caller re-deriving the order. Code that searches records by key passes an offset of 0 and idLen, which works only because the id is the first column. Searching on any other column would require working out its start position by summing widths by hand.

I want the entity to be the single owner of the layout. It should answer how many columns a line has and which position each one takes. It should give the start offset and width of any column from the widths as they currently are, and compute nLen from those same widths each time it is read. It should build an entity from a split line and return the values in column order, so mapping code no longer has to be written at each call site.

For nLen, I turn the field into a static read-only property over a private helper that returns the current widths in column order. The property adds width plus one separator for every column, then one more. That gives sum + 11 + 1, which equals the old sum + 10 + 2, so the declared widths still give 213. Reading code such as GetFileRecoderCount(filePath, In_detailEntity.nLen) compiles unchanged and gets the same number. The trade-off is that nLen can no longer be assigned, and assemblies built against the old field need a rebuild. I expect nothing assigns nLen, since its comment describes it as derived, but that still has to be checked across the solution. I also rewrite the comment above cate2_idLen, which is false once nLen is recomputed, so it says the length now follows the current widths.

I considered a simpler fix: a static method that recomputes nLen and offsets on demand, called after widths change. That keeps a stale value around until someone remembers to call it, which is the same trap. The widths are plain public fields anyone can assign, so the only way to keep nLen honest is to derive it at read time. The cost is a loop over eleven integers per read, which is negligible next to the file access it sizes.

The column positions become public constants: FieldCount is 11, and idIndex through cate2_idIndex run from 0 to 10 in the order nLen already uses. These are constants rather than computed values because the order is part of the stored format and must never shift at run time. They follow the existing lower-case-with-suffix naming of the width fields. GetFieldLen returns the current width for a position and GetFieldOffset its start. The offset is the sum of width plus separator over all earlier columns. A position outside 0 to FieldCount - 1 throws ArgumentOutOfRangeException, which is why the file now needs using System.

Concrete offsets with the declared widths: the id starts at 0, tran_code at 41 (40 plus a separator), and pro_name at 78 (41 + 21 + 16). Cate2_id starts at 196, which is 213 minus the 2 trailing positions minus its own width of 15. If some code sets idLen to 50, the old nLen still reports 213. The new property reports 223, and the tran_code offset moves to 51. These offsets count one position per character, in the same units as the widths and nLen. Whether the writer pads multi-byte product names the same way probably matters only for columns after pro_name, and that still has to be checked before searches rely on them.

For building an entity, I add a second constructor taking the split fields. It first chains to the parameterless constructor so every field starts empty, then copies each column by its index constant. The default constructor stays, so new In_detailEntity() and everything that sets properties afterwards behave exactly as now. A private helper returns the element at a position, or an empty string when the array is too short or holds null there. A truncated line therefore gives an entity whose missing columns are empty, matching how the class treats unset fields. A null array is a caller mistake and throws ArgumentNullException instead of a bare null reference.

The constructor copies values as they are and does not trim. The hand-written reader also assigns the split strings directly, so trimming here would make the two paths disagree about padded values. If padding should be stripped, the splitting side should do it for both.

ToFields does the reverse. It returns a new array of FieldCount strings with each property at its index, so an entity built from an array gives the same values back. It does not pad or join. Padding to the widths and inserting the separator belong to the code that writes the file. Producing the stored line here would mean duplicating that padding routine, with the risk of differing from it on long or multi-byte values, and the stored format must not drift.

Two examples. Given the eleven strings "a" to "k", the new constructor sets Id to "a", Unit to "g", Status to "h", Status_chn to "j" and Cate2_id to "k". ToFields then returns the same eleven strings in the same order. Given only the first nine of them, Batch is "i" while Status_chn and Cate2_id stay empty, and ToFields returns empty strings in the last two positions. Before this change, neither conversion exists on the entity, and the record length for these layouts is whatever was computed at load time.

Nothing else in the file has to move. The static ID, the width fields and all property names stay as they are, so every existing reference keeps compiling. The existing comment that fields follow the nLen order remains true, since status_chn still comes before cate2_id in both. I extend the header comment to mention the column positions and the conversions, and leave its remark about IEntity untouched.

A test should pin down several things. nLen is 213 with the declared widths, and after changing idLen it reflects the new width; the test must restore idLen afterwards because the widths are shared static state. The offsets of tran_code, pro_name and cate2_id are 41, 78 and 196. GetFieldOffset and GetFieldLen throw for -1 and for 11. A full eleven-element array survives a round trip through the constructor and ToFields, including Unit at position 6. A short array leaves the trailing properties empty, and a null array throws ArgumentNullException.

@@ -1,8 +1,12 @@
 /*
  * Holds one detail line as eleven string fields with pass-through properties, plus public static
  * widths and a derived record length nLen that describe how such a line is laid out in a
- * fixed-width record. Unlike the other entities shown, the class does not implement IEntity.
+ * fixed-width record. It also fixes the column order, reports where each column starts, and
+ * converts between a split line and the entity. Unlike the other entities shown, the class does
+ * not implement IEntity.
  */
+using System;
+
 namespace BusinessLogic.Mobile.Entity
 {
     /// <summary>
@@ -29,11 +33,61 @@
             _status_chn=string.Empty;
 		}
 
+		/// <summary>
+		/// 用一条记录拆分后的各字段构造实体,字段顺序与记录中的列顺序一致;
+		/// 数组元素不足 FieldCount 个或为 null 时,对应的字段保持为空字符串,值不做裁剪
+		/// </summary>
+		public In_detailEntity(string[] fields)
+			: this()
+		{
+			if (fields == null)
+			{
+				throw new ArgumentNullException("fields");
+			}
+			_id = FieldAt(fields, idIndex);
+			_tran_code = FieldAt(fields, tran_codeIndex);
+			_pro_id = FieldAt(fields, pro_idIndex);
+			_pro_name = FieldAt(fields, pro_nameIndex);
+			_amount = FieldAt(fields, amountIndex);
+			_in_amount = FieldAt(fields, in_amountIndex);
+			_unit = FieldAt(fields, unitIndex);
+			_status = FieldAt(fields, statusIndex);
+			_batch = FieldAt(fields, batchIndex);
+			_status_chn = FieldAt(fields, status_chnIndex);
+			_cate2_id = FieldAt(fields, cate2_idIndex);
+		}
+
+		//取数组中指定序号的字段,不存在时返回空字符串
+		private static string FieldAt(string[] fields, int index)
+		{
+			if (index < fields.Length && fields[index] != null)
+			{
+				return fields[index];
+			}
+			return string.Empty;
+		}
+
         /// <summary>
         /// Static, so this one value is shared by all instances and is separate from each
         /// instance's Id.
         /// </summary>
         public static string ID =string.Empty;	//到货单明细唯一编号
+
+        //一条记录中字段的个数
+        public const int FieldCount = 11;
+
+        //各个字段在记录中的序号,即记录中的列顺序,不可改变
+        public const int idIndex = 0;
+        public const int tran_codeIndex = 1;
+        public const int pro_idIndex = 2;
+        public const int pro_nameIndex = 3;
+        public const int amountIndex = 4;
+        public const int in_amountIndex = 5;
+        public const int unitIndex = 6;
+        public const int statusIndex = 7;
+        public const int batchIndex = 8;
+        public const int status_chnIndex = 9;
+        public const int cate2_idIndex = 10;
 
         //各个属性的长度
         public static int  idLen=40; 
@@ -47,25 +101,60 @@
 		public static int  batchLen=5; 
 		public static int 	status_chnLen=10; 
 		/// <summary>
-		/// nLen below is computed once when the type is initialized, from these widths in
-		/// declaration order: the widths sum to 201, ten separators add 10 and the last field adds
-		/// 2, giving 213. Changing a width later does not update nLen, and a width declared after
-		/// nLen would be read as 0.
+		/// nLen below is worked out from the current widths each time it is read, in column
+		/// order: with the widths as declared they sum to 201, ten separators add 10 and the last
+		/// field adds 2, giving 213. A width changed at run time is reflected in nLen and in the
+		/// offsets returned by GetFieldOffset.
 		/// </summary>
 		public static int 	cate2_idLen=15; 
 
-		//返回一条记录的总长度
-        public static int nLen = idLen + 1 //记录之间的分隔符,
-            + tran_codeLen + 1 
-            + pro_idLen + 1 
-            + pro_nameLen + 1 
-            + amountLen + 1 
-            + in_amountLen + 1 
-            + unitLen + 1 
-            + statusLen + 1 
-            + batchLen + 1 
-            + status_chnLen + 1
-            + cate2_idLen + 2;
+        //按记录中的列顺序返回各字段当前的长度
+        private static int[] GetFieldLens()
+        {
+            return new int[] { idLen, tran_codeLen, pro_idLen, pro_nameLen, amountLen,
+                in_amountLen, unitLen, statusLen, batchLen, status_chnLen, cate2_idLen };
+        }
+
+		//返回一条记录的总长度:每个字段后跟一个分隔符,最后一个字段后共占两个位置
+        public static int nLen
+        {
+            get
+            {
+                int[] lens = GetFieldLens();
+                int total = 0;
+                for (int i = 0; i < lens.Length; i++)
+                {
+                    total += lens[i] + 1;
+                }
+                return total + 1;
+            }
+        }
+
+        //返回指定序号的字段当前的长度
+        public static int GetFieldLen(int index)
+        {
+            if (index < 0 || index >= FieldCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return GetFieldLens()[index];
+        }
+
+        //返回指定序号的字段在一条记录中的起始位置
+        public static int GetFieldOffset(int index)
+        {
+            if (index < 0 || index >= FieldCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int[] lens = GetFieldLens();
+            int offset = 0;
+            for (int i = 0; i < index; i++)
+            {
+                offset += lens[i] + 1;
+            }
+            return offset;
+        }
 
 
         #region					属性和字段
@@ -171,5 +260,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 按记录中的列顺序返回各字段的值,与带参数的构造函数互为逆操作;
+        /// 值不做填充,写入文件时仍需按各字段长度补齐
+        /// </summary>
+        public string[] ToFields()
+        {
+            string[] fields = new string[FieldCount];
+            fields[idIndex] = _id;
+            fields[tran_codeIndex] = _tran_code;
+            fields[pro_idIndex] = _pro_id;
+            fields[pro_nameIndex] = _pro_name;
+            fields[amountIndex] = _amount;
+            fields[in_amountIndex] = _in_amount;
+            fields[unitIndex] = _unit;
+            fields[statusIndex] = _status;
+            fields[batchIndex] = _batch;
+            fields[status_chnIndex] = _status_chn;
+            fields[cate2_idIndex] = _cate2_id;
+            return fields;
+        }
     }
 }
